The Leave Room button is never shown or hidden by the lobby, so it keeps whatever state the scene gives it. While a player is inside a room, the join, create, room-name and room-list controls stay on screen even though a client already in a room cannot enter another. After leaving, the Start button stays visible because the player is still marked as host. The lobby controls should follow whether the player is in a room.

Update decides visibility from the nickname field, PhotonNetwork.IsConnected and the three flags. Button_LeaveRoom is a public field, but neither branch touches it, so it keeps whatever state the scene gave it. In the non-empty nickname branch, Button_Join, ScrollRect, CreateRoom and RoomNameField depend only on being connected with no pending host or join. PhotonNetwork.InRoom never enters the decision. isHost is set in OnJoinedRoom when the client is master. OnLeftRoom and OnDisconnected never clear it, so Button_Start reappears whenever the client is connected again.

Take a master client that created room r1. Today it is connected, TriesToJoin and TriesToHost are false and isHost is true. So the join button, list, create button, name field and Start are all active, and Leave stays in its scene state. The player can press Create or Join for another room while still in r1, which Photon refuses. After OC_LeaveRoom succeeds and the client is back on the master server, isHost is still true and Start is still offered. Pressing it calls PhotonNetwork.LoadLevel(2) without a room. With the new rules, inside r1 only Leave and Start are visible among these controls. After leaving, Leave and Start are hidden and the room-entry controls come back once the client is connected again.

I set Leave's visibility before the nickname check, from PhotonNetwork.InRoom alone. If a player in a room clears the nickname field, the early-return branch must not trap them inside. That branch's comment then needs to say "every other" control, because Leave is handled above it. For the four room-entry controls I add !PhotonNetwork.InRoom to the condition they already share. I compute that condition once in a local, so the four calls cannot drift apart. The Host button needs nothing new, since being in a room implies being connected.

I considered requiring InRoom for Button_Start too. Clearing isHost on leaving and on disconnecting is the better fix, because isHost is only ever raised in OnJoinedRoom. Tests already set isHost by hand to check Start's visibility, and an extra InRoom condition would change what they see. Other code probably reads the flags and NetMan directly, so the flags keep their names and meanings. OC_LeaveRoom's guard and its log line stay as they are. Its comment about acting only inside a room is still true.

Tests should check the following. After OC_Create completes, Leave is active and Join, Create, the name field and the list are inactive. After OC_LeaveRoom, Leave is inactive and isHost is false. After a disconnect, isHost is false. With an empty nickname while in a room, Leave is still active. Entering a room still loads scene 2 through OC_StartGame, so this mostly matters wherever the manager is still in play inside a room, as the tests probably show it is.

@@ -45,8 +45,12 @@
 
     void Update()
     {
-        // With no nickname typed, every lobby control listed here is hidden, so nobody can connect
-        // or join without a name; OnHost copies that name into PhotonNetwork.NickName.
+        // Leave Room is set before the nickname check so a player inside a room can always get
+        // out of it, even after clearing the nickname field.
+        Button_LeaveRoom.gameObject.SetActive(PhotonNetwork.InRoom);
+
+        // With no nickname typed, every other lobby control listed here is hidden, so nobody can
+        // connect or join without a name; OnHost copies that name into PhotonNetwork.NickName.
         if (NickNameField.text == "")
         {
             Button_Host.gameObject.SetActive(false);
@@ -60,12 +64,14 @@
         else
         {
             // Host shows only while disconnected and not already trying to host. The room controls
-            // need a connection and no pending host or join attempt, and Start also needs isHost.
+            // need a connection, no pending host or join attempt and no current room, because a
+            // client already in a room cannot join or create another; Start also needs isHost.
+            bool canEnterRoom = PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost && !PhotonNetwork.InRoom;
             Button_Host.gameObject.SetActive(!PhotonNetwork.IsConnected && !TriesToHost);
-            Button_Join.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToHost && !TriesToJoin);
-            ScrollRect.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost);
-            CreateRoom.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost);
-            RoomNameField.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost);
+            Button_Join.gameObject.SetActive(canEnterRoom);
+            ScrollRect.gameObject.SetActive(canEnterRoom);
+            CreateRoom.gameObject.SetActive(canEnterRoom);
+            RoomNameField.gameObject.SetActive(canEnterRoom);
             Button_Start.gameObject.SetActive(PhotonNetwork.IsConnected && !TriesToJoin && !TriesToHost && isHost);
         }
     }
@@ -130,6 +136,8 @@
     public override void OnLeftRoom()
     {
         base.OnLeftRoom();
+        // Outside a room the player hosts nothing, so Start must not stay visible.
+        isHost = false;
         Debug.Log(PhotonNetwork.NickName + ": Left the Room");
     }
 
@@ -138,6 +146,8 @@
         base.OnDisconnected(cause);
         TriesToHost = false;
         TriesToJoin = false;
+        // A disconnected client is in no room, so it no longer hosts one.
+        isHost = false;
         Debug.Log(cause);
     }
 
